The outdated action is documented as a no-op upgrade of all installed packages, but it builds an ordinary upgrade of "all". Whatever runs it to find available updates will really upgrade every package on the machine. The install, uninstall and upgrade actions also never turn off choco's confirmation prompts. These calls run from the software manager, not from a console where someone can answer, so a prompt can stall or end the operation. Outdated must only report and change nothing. Package-changing commands must run to completion without asking.

Every public method in this class returns an `Action<ChocolateyConfiguration>`. The controller hands it to `choco.Set` before running the command, so whatever one of these lambdas leaves unset keeps the value choco gives it by default. Reading the methods that way exposes two gaps, and both sit squarely in this class's job of saying what each call means.

The first gap is `GetOutdatedConfigAction`. Its summary says it "Sets up the no-op upgrade of all installed packages", but the body is only `GetUpgradeConfigAction("all", includePrerelease, null)`. That lambda sets `CommandName` to "upgrade", `PackageNames` to "all", `Prerelease` to the flag and `Sources` to null. Nothing sets `Noop`. Take `GetOutdatedConfigAction(false)` on a fresh configuration. The command becomes upgrade, the packages all, prereleases excluded, sources every enabled source, and `Noop` stays false. That is a real upgrade of every installed package. The feature exists to ask what could be upgraded, so doing the upgrade as a side effect is the worst possible outcome.

The second gap affects install, uninstall and upgrade. None of them touches `PromptForConfirmation`. Choco is a console tool and confirms changes interactively unless told otherwise; the command line's "-y" is what normally switches that off. Its configuration most likely defaults to asking. The software manager drives choco through the library with no console for a user to answer. A prompt there either blocks or fails the operation, depending on how the input stream behaves. Either way the call does not do what its name promises.

I want the class itself to state these rules, so each caller cannot forget them. The controller calls each builder exactly once and passes the result straight to `choco.Set`, and that is the right place for it to stay simple. A package-changing action should always come out unattended, and the outdated action should always come out as a dry run.

The code suggests an obvious shortcut for outdated: keep returning `GetUpgradeConfigAction(...)` and chain a second action onto it. Action composition works, but it hides the fact that outdated is really "upgrade plus Noop", and it scatters the setting across two lambdas. Instead I move the upgrade settings into a private `ApplyUpgradeSettings(config, packageIds, includePrerelease, sources)`. The public `GetUpgradeConfigAction` calls it. `GetOutdatedConfigAction` calls it and then sets `config.Noop = true`. Both stay short, and the relationship the doc comment describes becomes visible in the code.

For the unattended part I add a private `ApplyUnattendedSettings(config)`. It sets `PromptForConfirmation` to false and `Noop` to false. Install, uninstall and upgrade call it as the last step of their lambdas. I keep it to those two properties on purpose. Choco's "-y" also accepts package licences on the user's behalf, and I deliberately leave that setting alone. This task is about not blocking on questions, not about changing what the user agrees to. Setting `Noop` to false here makes "this command really runs" an explicit part of every changing action. The ordering inside outdated then matters: the upgrade settings, including the unattended step, are applied first, and only afterwards is `Noop` switched on. If the order were reversed, the helper would switch the dry run off again and reintroduce the bug. A test must pin this down.

The literal "all" appears only in the outdated action today, but now it is passed into a helper whose parameter is a list of package ids. A private constant `AllPackages` with a one-line summary makes it plain that this is choco's keyword for every installed package, not a package of that name. It is private, so no caller is affected.

The list actions and the source actions stay as they are. Listing and source management do not change installed packages. Their lambdas and their callers keep exactly what they get today. `GetListTestConnectionConfigAction`, `GetListGetServerPackageConfigAction` and the three source wrappers still delegate as before.

Public signatures do not change. The controller still calls `GetOutdatedConfigAction(includePrerelease)`, `GetInstallConfigAction(packageId, version, source)`, `GetUninstallConfigAction(packageId)` and `GetUpgradeConfigAction(packageId, includePrerelease, sources)` with the same arguments. What changes is the configuration those actions produce, and a caller will notice this. Outdated no longer modifies the system, and the three changing commands no longer wait for an answer. I call out both in the class remarks and in the method summaries, because the existing comments would otherwise be incomplete. The outdated summary gets a clause saying that choco reports the available upgrades but changes nothing. The install summary and the new uninstall summary say they do not ask for confirmation. The upgrade summary gains the same note.

One consequence for the controller: if it reads the outdated result from choco's output or from the returned package results, a dry run probably still reports the same candidates. That is how choco's noop mode is meant to behave for upgrade. I still need to check that the controller does not rely on a package's installed version changing after the outdated call. If it did, the old behaviour would have been hiding that assumption.

A second example is `GetInstallConfigAction("git", null, "https://example")` applied to a fresh configuration. Today the result is command install, package git, version null, the given source, and confirmation left at its default. With the new lines it is the same, plus `PromptForConfirmation` false and `Noop` false. For `GetUninstallConfigAction("git")` the command and package stay the same, and the same two unattended values are added.

Some edge cases. When several versions of a package are installed, choco may want to ask which one to uninstall. With confirmations off it has to decide on its own. I do not set `AllVersions` for uninstall, because that would silently widen what the call removes and it is not part of this task. An upgrade with a null `sources` still means every enabled source, which is what the upgrade summary already says, and the helper keeps that semantics by passing the value through.

Tests should apply each returned action to a new `ChocolateyConfiguration` and assert on the properties. Outdated must end with `Noop` true, `CommandName` "upgrade" and `PackageNames` "all", with `Prerelease` following the argument. Install, uninstall and upgrade must end with `PromptForConfirmation` false and `Noop` false. A further test should run outdated on one configuration and then upgrade on the same instance. The upgrade must come out with `Noop` false, which shows that the dry run cannot leak into a real upgrade even if a configuration object is ever reused. The list and source actions should keep their current assertions unchanged.

@@ -6,8 +6,17 @@
     /// <summary>
     /// Builds the actions that configure choco for each call of the <see cref="NuGetController"/>.
     /// </summary>
+    /// <remarks>
+    /// The actions that install, uninstall or upgrade packages never wait for a confirmation,
+    /// because the calls run without a console. The outdated action is a dry run and changes nothing.
+    /// </remarks>
     public static class NuGetConfigController
     {
+        /// <summary>
+        /// The package name with which choco targets every installed package.
+        /// </summary>
+        private const string AllPackages = "all";
+
         /// <summary>
         /// Lists the installed packages.
         /// </summary>
@@ -68,15 +77,23 @@
         }
 
         /// <summary>
-        /// Sets up the no-op upgrade of all installed packages.
+        /// Sets up the no-op upgrade of all installed packages: choco reports the available upgrades
+        /// but changes nothing.
         /// </summary>
         public static Action<ChocolateyConfiguration> GetOutdatedConfigAction(bool includePrerelease)
         {
-            return GetUpgradeConfigAction("all", includePrerelease, null);
+            return config =>
+            {
+                ApplyUpgradeSettings(config, AllPackages, includePrerelease, null);
+
+                // Must come after the upgrade settings, which switch the dry run off.
+                config.Noop = true;
+            };
         }
 
         /// <summary>
         /// Installs the version of the package from the source; the newest where the version is empty.
+        /// Does not ask for confirmation.
         /// </summary>
         public static Action<ChocolateyConfiguration> GetInstallConfigAction(string packageId, string version, string source)
         {
@@ -86,29 +103,32 @@
                 config.PackageNames = packageId;
                 config.Version = version;
                 config.Sources = source;
+                ApplyUnattendedSettings(config);
             };
         }
 
+        /// <summary>
+        /// Uninstalls the package. Does not ask for confirmation.
+        /// </summary>
         public static Action<ChocolateyConfiguration> GetUninstallConfigAction(string packageId)
         {
             return config =>
             {
                 config.CommandName = "uninstall";
                 config.PackageNames = packageId;
+                ApplyUnattendedSettings(config);
             };
         }
 
         /// <summary>
         /// Upgrades the package from the sources; from every enabled source where they are null.
+        /// Does not ask for confirmation.
         /// </summary>
         public static Action<ChocolateyConfiguration> GetUpgradeConfigAction(string packageId, bool includePrerelease, string sources)
         {
             return config =>
             {
-                config.CommandName = "upgrade";
-                config.PackageNames = packageId;
-                config.Prerelease = includePrerelease;
-                config.Sources = sources;
+                ApplyUpgradeSettings(config, packageId, includePrerelease, sources);
             };
         }
 
@@ -137,5 +157,28 @@
                 config.Sources = adress;
             };
         }
+
+        /// <summary>
+        /// Fills in the upgrade of the packages from the sources; from every enabled source where they are null.
+        /// The upgrade really runs and does not ask for confirmation.
+        /// </summary>
+        private static void ApplyUpgradeSettings(ChocolateyConfiguration config, string packageIds, bool includePrerelease, string sources)
+        {
+            config.CommandName = "upgrade";
+            config.PackageNames = packageIds;
+            config.Prerelease = includePrerelease;
+            config.Sources = sources;
+            ApplyUnattendedSettings(config);
+        }
+
+        /// <summary>
+        /// Lets a command that changes packages run to its end without a console: choco asks for no
+        /// confirmation, and the command really runs instead of only reporting.
+        /// </summary>
+        private static void ApplyUnattendedSettings(ChocolateyConfiguration config)
+        {
+            config.PromptForConfirmation = false;
+            config.Noop = false;
+        }
     }
 }
